The door and gate scene tests leave gaps. With a group of two floor switches, only one walking order is tried, and nobody steps into the door while one switch is still off. No test puts a switch-driven door and the stairs' gate on the same floor, so a switch that frees the stairs, or a key that opens a switch's door, would go unnoticed. Cover these cases, and check the closed starting state and the final state of every switch. Setting up a door with its switches should read the same in every test. Keep all existing checks.

The present cases each look at one mechanism in isolation. The single-switch case places a door and a pad, the stairs case places one locked gate and opens it with the key, and the group case places a door with two pads. Each is sound for what it covers, but what lies between them is untested: which switch comes first, and whether one mechanism touches the other's gate.

The group case is the clearest example. Its door and its first switch are both next to the party, and its second switch lies one square past the first. The party walks on1, then on2. That is the order in which the pads are placed and registered, so a door that simply reacted to the last registered pad would behave exactly as expected. At the end the case asserts the party's square and that `gate.Rock` is false, and never that both switches read ON.

Nor does the group case step into the door while only one switch is on. It compares a text that says the door is locked, but a door reporting itself locked while letting the party through would still satisfy it. The single-switch case does try the refused step, but before any switch is pressed, which is a weaker situation than a half-pressed group.

The stairs case has the opposite blind spot. Its gate is the only gimmick it places, so when the key opens that gate there is nothing else the key could wrongly open. Both kinds are driven through the same `dunOpeObjectGate` component and the same `Rock` value, so a leak between the two routes is plausible enough to deserve a check in each direction.

Before adding cases I want the setup in one place. The create, register and associate sequence stands in full in two tests, and three more would copy it again. `PlaceDoor` takes the door's square and any number of switch squares, creates everything, registers the door and then the pads, associates them and lets five frames pass. That is the order the two tests use now, so what they exercise stays the same.

It returns a small `DoorGroup` with the gate, the switches in the order given, and a `State` text. I build that text in the form the group case already compares, such as "switches ON/OFF, door locked True". One comparison then covers every switch and the lock, and a failure shows the whole group at once instead of one bare boolean.

For the new ordering case I change the layout rather than replay the old one backwards. In the old layout the far switch lies beyond the near one, so reaching it first would mean crossing the near one. I put one switch on each of two squares next to the party and the door beyond the second. The party can then press the switch beside the door first, try the door from there, go back over its starting square and press the other one, never stepping twice on the same switch. What a pressed switch does when stepped on again is a separate question, and I would rather not pin it by accident.

Take a party at (5,5) with free squares (6,5) and (4,5). The present group case puts the door at (6,5), the first switch at (4,5) and the second beyond it, for instance at (3,5), and after the first switch reads "switches ON/OFF, door locked True". The new case puts switches at (6,5) and (4,5) and the door at, say, (3,5). Stepping onto (4,5) must give "switches OFF/ON, door locked True", and the step to (3,5) must leave the party on (4,5). After (6,5) the text must be "switches ON/ON, door locked False".

For the switch against the stairs, the locked stairs' gate and the switch each take a square next to the party, and the switch's own door stands beyond the switch. Pressing the switch must open that door. The party then goes back to its starting square, taps the stairs' gate and steps into it: the tap must build no input, the step must be refused and `Rock` must still be true. Doing the tap from the starting square matters, because there the gate is adjacent, as it is in the existing check without the key.

For the key against the door I extend the existing stairs case instead of writing a second one. Its sequence of tap, dialog and waiting is long, and a copy of it would be more to maintain than the check is worth. A switch's door goes on the party's other side with its pad beyond it. Once the gate has left, the group must read "switches OFF, door locked True" and a step into it must leave the party at home. The case then walks into the opened stairs' gate as it does today, so none of its present assertions loses its meaning.

These layouts need more room. The stairs case now needs two free squares next to the party and one beyond the second, where it used to need one. `FreePair` carries the existing "no two free squares next to the party" assertion to every case that needs it, and `Beyond` asserts that a further square exists before taking it. The group case currently takes its far square from a `Find`, which on an empty result hands back a default point, and the trouble would only surface later as a confusing placement. Squares cannot collide: a square one orthogonal step beyond a neighbour of the party is never itself an orthogonal neighbour of the party.

The expression that turns `Player.InputEvent` into "none" or the event's name is repeated after four of the taps, so it becomes `Built`, with `TapBuilds` for the select-and-read pair. The strike on the awakened mimic goes through `PhysicParty` rather than `SelectObject`, so it calls only `Built`. Its log line keeps the same content. The group case taps `gate.gameObject`, which is the very object its gate component was taken from.

The single-switch case gains one thing besides the shared setup: it records the group before anything moves and asserts "switches OFF, door locked True". Today, a switch that is already on from the start would still meet the final ON assertion, as long as the door refused the first step. With the starting text pinned, the ON at the end has to come from the party's step.

One assumption rests on scene code outside this class. A refused step taken from a pressed switch probably leaves that switch as it is, since the party does not arrive anywhere new, but this should be confirmed when the new case first runs. If it does not hold, the final "switches ON/ON, door locked False" comparison will say so directly, which is a useful thing for this case to reveal.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Gates, switches and mimics in the running DUNGEON scene: a floor switch that opens its door,
-/// the stairs' gate opened with the key, a mimic chest that turns into a monster party.
+/// the stairs' gate opened with the key (neither opens what is the other's), a mimic chest that
+/// turns into a monster party.
 /// </summary>
 [Collection("engine")]
 public class DungeonSceneGateTests
@@ -80,6 +81,74 @@
 
 	static string At(bsPoint p) { return "(" + p.X + "," + p.Y + ")"; }
 
+	// The free squares next to the party, two at least.
+	static List<bsPoint> FreePair()
+	{
+		List<bsPoint> free = FreeNeighbours();
+		Assert.True(free.Count >= 2, "no two free squares next to the party");
+		return free;
+	}
+
+	// A free square on the far side of a neighbour of the party's square.
+	static bsPoint Beyond(bsPoint p, bsPoint home)
+	{
+		List<bsPoint> free = FreeNeighbours(p).FindAll(q => !q.Equals(home));
+		Assert.True(free.Count > 0, "no free square beyond " + At(p));
+		return free[0];
+	}
+
+	// A door and the floor switches of its group, in the order they were placed.
+	class DoorGroup
+	{
+		public dunOpeObjectGate Gate;
+		public readonly List<dunOpeObjectSwitch> Switches = new List<dunOpeObjectSwitch>();
+
+		public string State
+		{
+			get
+			{
+				var s = new List<string>();
+				foreach (dunOpeObjectSwitch sw in Switches) { s.Add(sw.State.ToString()); }
+				return "switches " + string.Join("/", s.ToArray()) + ", door locked " + Gate.Rock;
+			}
+		}
+	}
+
+	// Places a door and its floor switches, paired as the floor's spawner pairs them (FloorStart).
+	static DoorGroup PlaceDoor(bsPoint at, params bsPoint[] on)
+	{
+		GameObject door = Dun.Spawn.CreateGimmick(Table.eGimmickTable.mgidoorc00, 0, 0, -1, at);
+		var pads = new List<GameObject>();
+		foreach (bsPoint p in on) { pads.Add(Dun.Spawn.CreateGimmick(Table.eGimmickTable.gi_switchc00, 0, 0, -1, p)); }
+		Dun.Spawn.RegistDoorSwitchPair(door, Table.eGimmickTable.mgidoorc00);
+		foreach (GameObject pad in pads) { Dun.Spawn.RegistDoorSwitchPair(pad, Table.eGimmickTable.gi_switchc00); }
+		Dun.Spawn.AssociationDoorSwitchPair();
+		var group = new DoorGroup();
+		group.Gate = door.GetComponent<dunOpeObjectGate>();
+		foreach (GameObject pad in pads) { group.Switches.Add(pad.GetComponent<dunOpeObjectSwitch>()); }
+		Boot.Frames(5);
+		return group;
+	}
+
+	// Places the stairs' gate, locked, as the spawner places it on a key floor.
+	static dunOpeObjectGate PlaceStairGate(bsPoint at)
+	{
+		var gate = Dun.Spawn.CreateGimmick(Table.eGimmickTable.mgistairs00, 0, 0, -1, at).GetComponent<dunOpeObjectGate>();
+		gate.Rock = true;
+		Boot.Frames(5);
+		return gate;
+	}
+
+	// The input the party holds now, by name.
+	static string Built() { return Player.InputEvent == null ? "none" : Player.InputEvent.EventId.ToString(); }
+
+	// Taps an object of the floor: the input that builds.
+	static string TapBuilds(GameObject obj)
+	{
+		Dun.InputAdapter.SelectObject(obj);
+		return Built();
+	}
+
 	// Frames until the dungeon takes input again (the turn ended, no dialog open).
 	static void Idle(Func<bool> done)
 	{
@@ -92,18 +161,12 @@
 	public void SwitchSteppedOnOpensItsDoor()
 	{
 		Enter();
-		List<bsPoint> free = FreeNeighbours();
-		Assert.True(free.Count >= 2, "no two free squares next to the party");
+		List<bsPoint> free = FreePair();
 		bsPoint home = Player.Point, at = free[0], on = free[1];
-		// a door and its floor switch, paired as the floor's spawner pairs them (FloorStart)
-		GameObject door = Dun.Spawn.CreateGimmick(Table.eGimmickTable.mgidoorc00, 0, 0, -1, at);
-		GameObject pad = Dun.Spawn.CreateGimmick(Table.eGimmickTable.gi_switchc00, 0, 0, -1, on);
-		Dun.Spawn.RegistDoorSwitchPair(door, Table.eGimmickTable.mgidoorc00);
-		Dun.Spawn.RegistDoorSwitchPair(pad, Table.eGimmickTable.gi_switchc00);
-		Dun.Spawn.AssociationDoorSwitchPair();
-		var gate = door.GetComponent<dunOpeObjectGate>();
-		var sw = pad.GetComponent<dunOpeObjectSwitch>();
-		Boot.Frames(5);
+		DoorGroup door = PlaceDoor(at, on);
+		dunOpeObjectGate gate = door.Gate;
+		dunOpeObjectSwitch sw = door.Switches[0];
+		string before = door.State;
 		// the closed door refuses the step
 		DungeonSceneTests.Move(at);
 		bsPoint refused = Player.Point;
@@ -116,6 +179,7 @@
 		DungeonSceneTests.Move(at);
 		_out.WriteLine("back and into the door: party " + At(Player.Point));
 		Assert.Equal(home, refused);
+		Assert.Equal("switches OFF, door locked True", before);
 		Assert.Equal(dunOpeObjectSwitch.eSTATE.ON, sw.State);
 		Assert.False(gate.Rock);
 		Assert.Equal(at, Player.Point);
@@ -125,22 +189,20 @@
 	public void StairGateOpenedWithTheKey()
 	{
 		Enter();
-		bsPoint home = Player.Point, at = FreeNeighbours()[0];
-		// the stairs' gate, locked, as the spawner places it on a key floor
-		var gate = Dun.Spawn.CreateGimmick(Table.eGimmickTable.mgistairs00, 0, 0, -1, at).GetComponent<dunOpeObjectGate>();
-		gate.Rock = true;
-		Boot.Frames(5);
+		List<bsPoint> free = FreePair();
+		bsPoint home = Player.Point, at = free[0], side = free[1];
+		dunOpeObjectGate gate = PlaceStairGate(at);
+		// on the party's other side a door with its switch beyond it: the key is not for that one
+		DoorGroup door = PlaceDoor(side, Beyond(side, home));
 		gdUserDataDungeon run = bsSingleton<gdUserData>.Instance.Dungeon;
 		// without the key: a tap on the gate builds no input, and the step into it is refused
-		Dun.InputAdapter.SelectObject(gate.gameObject);
-		string noKey = Player.InputEvent == null ? "none" : Player.InputEvent.EventId.ToString();
+		string noKey = TapBuilds(gate.gameObject);
 		DungeonSceneTests.Move(at);
 		bsPoint refused = Player.Point;
 		_out.WriteLine("gate at " + At(at) + " locked " + gate.Rock + ", key " + run.IsKeyGet + ": tap builds " + noKey + ", step into it: party " + At(home) + " -> " + At(refused));
 		// with the run's key (the key chest's find: IsKeyGet), the tap builds the open input
 		run.IsKeyGet = true;
-		Dun.InputAdapter.SelectObject(gate.gameObject);
-		string withKey = Player.InputEvent == null ? "none" : Player.InputEvent.EventId.ToString();
+		string withKey = TapBuilds(gate.gameObject);
 		// the gate opens, the run is reported; the last key's message is acknowledged (OK)
 		for (int i = 0; i < 600 && !cmnUIDialogCtrl.GetInstance().IsOpenDialog() && !gate.SceneLeave; i++) { Boot.Frames(1); }
 		bool unlocked = run.IsKeyUnlock, asked = cmnUIDialogCtrl.GetInstance().IsOpenDialog();
@@ -153,6 +215,11 @@
 			DungeonSceneTests.Press("btn_dialog_c");
 		}
 		Idle(() => gate.SceneLeave);
+		// the switch's door is as shut as before
+		string other = door.State;
+		DungeonSceneTests.Move(side);
+		bsPoint shut = Player.Point;
+		_out.WriteLine("the switch's door at " + At(side) + ": " + other + ", step into it: party " + At(shut));
 		_out.WriteLine("key " + true + ": tap builds " + withKey + ", gate locked " + gate.Rock + ", unlocked while reporting " + unlocked + ", message \"" + msg + "\", gate left " + gate.SceneLeave + ", key now " + run.IsKeyGet);
 		DungeonSceneTests.Move(at);
 		_out.WriteLine("step into the gate: party " + At(Player.Point));
@@ -161,6 +228,8 @@
 		Assert.Equal(EventId.INP_OPENST.ToString(), withKey);
 		Assert.False(gate.Rock);
 		Assert.True(gate.SceneLeave);
+		Assert.Equal("switches OFF, door locked True", other);
+		Assert.Equal(home, shut);
 		Assert.Equal(at, Player.Point);
 	}
 
@@ -223,7 +292,7 @@
 		Idle(() => true);
 		string before = Hp(mon), party = Hp(Player);
 		Dun.InputAdapter.PhysicParty(mon.gameObject);
-		string input = Player.InputEvent == null ? "none" : Player.InputEvent.EventId.ToString();
+		string input = Built();
 		DungeonSceneTests.Settle();
 		_out.WriteLine("tap on it: " + input + ", monster hp " + before + " -> " + Hp(mon) + ", party hp " + party + " -> " + Hp(Player));
 		Assert.NotEqual(before, Hp(mon));
@@ -233,27 +302,19 @@
 	public void DoorWaitsForEverySwitchOfItsGroup()
 	{
 		Enter();
-		bsPoint home = Player.Point, at = FreeNeighbours()[0], on1 = FreeNeighbours()[1];
-		bsPoint on2 = FreeNeighbours(on1).Find(p => !p.Equals(home));
+		List<bsPoint> free = FreePair();
+		bsPoint home = Player.Point, at = free[0], on1 = free[1];
+		bsPoint on2 = Beyond(on1, home);
 		// a door and two floor switches of its group
-		GameObject door = Dun.Spawn.CreateGimmick(Table.eGimmickTable.mgidoorc00, 0, 0, -1, at);
-		GameObject pad1 = Dun.Spawn.CreateGimmick(Table.eGimmickTable.gi_switchc00, 0, 0, -1, on1);
-		GameObject pad2 = Dun.Spawn.CreateGimmick(Table.eGimmickTable.gi_switchc00, 0, 0, -1, on2);
-		Dun.Spawn.RegistDoorSwitchPair(door, Table.eGimmickTable.mgidoorc00);
-		Dun.Spawn.RegistDoorSwitchPair(pad1, Table.eGimmickTable.gi_switchc00);
-		Dun.Spawn.RegistDoorSwitchPair(pad2, Table.eGimmickTable.gi_switchc00);
-		Dun.Spawn.AssociationDoorSwitchPair();
-		var gate = door.GetComponent<dunOpeObjectGate>();
-		var sw1 = pad1.GetComponent<dunOpeObjectSwitch>();
-		var sw2 = pad2.GetComponent<dunOpeObjectSwitch>();
-		Boot.Frames(5);
+		DoorGroup door = PlaceDoor(at, on1, on2);
+		dunOpeObjectGate gate = door.Gate;
+		dunOpeObjectSwitch sw1 = door.Switches[0], sw2 = door.Switches[1];
 		// a door driven by switches is not opened by a tap (dunOpeObjectGate.canSelect)
-		Dun.InputAdapter.SelectObject(door);
-		string tap = Player.InputEvent == null ? "none" : Player.InputEvent.EventId.ToString();
+		string tap = TapBuilds(gate.gameObject);
 		// the first switch alone leaves the door shut
 		DungeonSceneTests.Move(on1);
 		Idle(() => !sw1.Busy);
-		string first = "switches " + sw1.State + "/" + sw2.State + ", door locked " + gate.Rock;
+		string first = door.State;
 		// the second one opens it
 		DungeonSceneTests.Move(on2);
 		Idle(() => !sw2.Busy);
@@ -263,5 +324,58 @@
 		Assert.Equal("switches ON/OFF, door locked True", first);
 		Assert.Equal(on2, Player.Point);
 		Assert.False(gate.Rock);
+		Assert.Equal("switches ON/ON, door locked False", door.State);
+	}
+
+	[Fact]
+	public void DoorBesideAPressedSwitchWaitsForTheOther()
+	{
+		Enter();
+		List<bsPoint> free = FreePair();
+		// a switch on either side of the party, the door beyond the second one
+		bsPoint home = Player.Point, on1 = free[0], on2 = free[1];
+		bsPoint at = Beyond(on2, home);
+		DoorGroup door = PlaceDoor(at, on1, on2);
+		// the switch placed last is stepped on first: from its square the door refuses the step
+		DungeonSceneTests.Move(on2);
+		Idle(() => !door.Switches[1].Busy);
+		string first = door.State;
+		DungeonSceneTests.Move(at);
+		bsPoint refused = Player.Point;
+		// back over the first square to the other one: now the door opens
+		DungeonSceneTests.Move(home);
+		DungeonSceneTests.Move(on1);
+		Idle(() => !door.Switches[0].Busy);
+		_out.WriteLine("door at " + At(at) + ", switches at " + At(on1) + " " + At(on2) + "; on the second: " + first
+			+ ", step into the door: party " + At(refused) + "; on the first: " + door.State);
+		Assert.Equal("switches OFF/ON, door locked True", first);
+		Assert.Equal(on2, refused);
+		Assert.Equal(on1, Player.Point);
+		Assert.Equal("switches ON/ON, door locked False", door.State);
+	}
+
+	[Fact]
+	public void SwitchLeavesTheStairGateLocked()
+	{
+		Enter();
+		List<bsPoint> free = FreePair();
+		// the locked stairs' gate on one side of the party, a switch on the other with its door beyond it
+		bsPoint home = Player.Point, stairs = free[0], on = free[1];
+		bsPoint at = Beyond(on, home);
+		dunOpeObjectGate gate = PlaceStairGate(stairs);
+		DoorGroup door = PlaceDoor(at, on);
+		DungeonSceneTests.Move(on);
+		Idle(() => !door.Switches[0].Busy);
+		string opened = door.State;
+		// back next to the stairs' gate, without the key: no input from a tap, no step into it
+		DungeonSceneTests.Move(home);
+		string tap = TapBuilds(gate.gameObject);
+		DungeonSceneTests.Move(stairs);
+		_out.WriteLine("switch at " + At(on) + ": " + opened + "; stairs' gate at " + At(stairs) + " locked " + gate.Rock
+			+ ": tap builds " + tap + ", step into it: party " + At(Player.Point));
+		Assert.Equal("switches ON, door locked False", opened);
+		Assert.True(gate.Rock);
+		Assert.Equal("none", tap);
+		Assert.Equal(home, Player.Point);
 	}
 }
